A ranking row has no way to show a player who is not on the list. Given a rank of 0 or lower, it prints that number as the position, switches on a medal sprite that belongs to no rank, and shows the top tier, and it needs a numeric rank change. Such a row should show a configurable placeholder, "--" by default, with the lowest tier, no medal and no rank change, even if the change text is empty. Rows can also be filled more than once, so each filling must show only what its latest rank earns, including no leftover medal on ranks beyond third.

The row treats every integer as a real position. The rank label receives m_paiming.ToString() whatever the value, the medal check only asks whether the rank is at most 3, and the tier lookup starts with everything under 50. None of these has a lower bound, so a player without a position gets the treatment of somebody near the very top. That is the worst possible misreading for a ranking screen, because the absence of a rank looks like an excellent one.

Taking rank 0 with a change text of "0" through the present lines makes this concrete. The label reads "0", the tier sprite becomes "jb1", and since 0 <= 3 holds, the medal sprite name becomes "pm0" and the sprite is enabled. The comment above the medal check already admits that zero and negative ranks pass it. The comment on the tier lookup likewise says that ranks below 1 land in "jb1".

The rank change is a second obstacle. The row calls int.Parse on m_paimingUpdate unconditionally, so an empty string for a player with no position throws a FormatException. That happens before the background is chosen, so the row is left half filled. A player who is not on the list has nothing to have moved from, and demanding a dummy "0" from the caller would still display the no-change sprite, which claims something untrue.

I want one meaning for the unranked state, and the rank itself can carry it: positions start at 1, so anything lower is free to mean no position. The alternative is a separate flag on SetRankInfo, but that permits contradictory input such as a flagged row with rank 7, and it widens a signature that callers already use. A small predicate, isRanked, takes the rank and answers t_paiming >= 1, and each part of the row asks it, so the boundary is written in a single place.

Existing callers keep working with the same six arguments. One passes i + 1, which starts at 1 for a loop that starts at zero. The other passes the child count of the grid, which is at least 1 provided the new row is already parented there when the count is taken. That is probably so, since otherwise the first row would be numbered 0 today, but the order still has to be checked, because a zero there now turns into the placeholder.

For the label I prefer a public string next to the other fields over a literal buried in the method. The wording is a matter of presentation, and NGUI labels may use a bitmap font that only has certain glyphs, so whoever owns the prefab needs to be able to choose something that renders. The default is "--", which is short and carries no language. A ranked row still gets its number through the same ToString call, so rank 12 reads "12" as before.

The medal needs a little more than a lower bound. At present the sprite is switched on for low ranks and nothing in that block ever switches it off. A row filled with rank 2 and later with rank 9 skips the block the second time and keeps "pm2" on display. An unranked filling would suffer the same way if I only tightened the condition. I therefore compute whether the rank earns a medal, set the sprite name only when it does, and assign the enabled state in both cases. Rank 2 then gives "pm2" enabled, while 9 and 0 both give a disabled sprite. This does mean that the sprite is now explicitly turned off for every rank above 3. Since the present code has to enable it for the top three, the prefab probably ships with it off, but that is worth a look in the editor.

For the change indicator I hide the whole "paiming/grid" object instead of inventing a fourth sprite, because I know of no artwork for such a state. Hiding it has to be reversible: a row that goes from unranked to rank 5 must get its indicator back, so the object's active state is set on every filling, not just turned off once. I reach it through FindChild and activate it before asking for the UIGrid component, so that the component lookup and the later Reposition work on an active object.

An unranked row should leave that step early, yet it must still receive its background, which is decided afterwards. A plain return inside updateSprite would skip the highlight for the player's own row, and that is exactly the row most likely to be unranked. Giving the rank change and the background their own methods solves this without nesting the three existing direction branches any deeper. updateSprite calls them in the same order in which the work happens today, so a ranked row with malformed change text still fails at the same point, before the background.

The tier lookup gets its unranked case first and returns "jb5", the band that already stands for 5000 and beyond. Hiding the tier sprite is possible too, but the lowest tier is an honest reading for somebody who has not made the list, and it avoids one more piece of state to restore. The method's parameter has the same name as the field, so passing the rank explicitly to isRanked keeps it clear which value is tested. The bounds at 50 and above stay as they are, so 49 is still "jb1" and 50 still "jb2".

The comments have to follow. The header should state what a rank below 1 means, the tier summary must stop saying that such ranks fall into "jb1", and SetRankInfo deserves a short description, since callers need to learn there that an empty change text is acceptable for an unranked player. The value they pass is still stored in m_paimingUpdate; it is simply not parsed or displayed.

A test should pin the boundary with ranks 0, -1 and 1: the first two give the placeholder, "jb5", a disabled medal and a hidden indicator, and the last gives "1", "jb1" and "pm1". It should also fill one row repeatedly, going from 2 to 9 to 0 with an empty change text and then to 5, and check after each step that the medal and the indicator match the latest rank alone. Finally, an unranked row whose name equals PlayerData.Name should still get "pm_bg2".

@@ -2,6 +2,8 @@
  * Fills one ranking row. SetRankInfo stores the values it is given, then writes them to child
  * labels and picks the tier, medal, rank-change and highlight sprites, all found by child path
  * under the transform cached in Awake. Awake must run before SetRankInfo, or m_trs is null.
+ * A rank below 1 marks a player who is not on the list: the row then shows a placeholder instead
+ * of a number, the lowest tier, no medal and no rank change.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
     public string m_level;
     //排名升降情况
     public string m_paimingUpdate;
-    //当前排名
+    //当前排名, 小于1表示未上榜
     public int m_paiming;
+    //未上榜时显示的文字
+    public string m_unrankedText = "--";
 
     private Transform m_trs;
 
@@ -22,6 +26,17 @@
     {
         m_trs = transform;
     }
+
+    // Positions start at 1, so anything lower means the player is not on the list.
+    bool isRanked(int t_paiming)
+    {
+        return t_paiming >= 1;
+    }
+
+    /// <summary>
+    /// Pass a t_paiming below 1 for a player who is not on the list; t_paimingUpdate is then not
+    /// shown and may be empty. A row can be filled again with any other rank.
+    /// </summary>
     public void SetRankInfo(string t_rongyu,string t_uid,string t_name,string t_level,string t_paimingUpdate,int t_paiming) 
     {
         m_rongyu = t_rongyu;
@@ -40,20 +55,43 @@
         m_trs.GetChildComponent<UILabel>("Lab/lab_name").text = m_name;
         m_trs.GetChildComponent<UILabel>("Lab/lab_level").text = m_level;
         // The rank label shows the position passed in by the caller, not a value read from the
-        // row's own data.
-        m_trs.GetChildComponent<UILabel>("Lab/lab_paiming").text = m_paiming.ToString();
+        // row's own data. Without a position it shows the unranked text.
+        string paimingText = m_unrankedText;
+        if (isRanked(m_paiming))
+        {
+            paimingText = m_paiming.ToString();
+        }
+        m_trs.GetChildComponent<UILabel>("Lab/lab_paiming").text = paimingText;
     }
 
     void updateSprite() 
     {
         m_trs.GetChildComponent<UISprite>("Spr/spr_jibie").spriteName = getSpr_jibieNmae(m_paiming);
-        // A rank of 2 selects sprite "pm2". Rank 0 or a negative rank would also pass this check.
-        if(m_paiming <= 3)
+        // Ranks 1 to 3 select sprites "pm1" to "pm3". Any other rank turns the medal off, so a row
+        // that is filled again does not keep the medal of its previous rank.
+        bool hasMedal = isRanked(m_paiming) && m_paiming <= 3;
+        UISprite sprite_paiming = m_trs.GetChildComponent<UISprite>("Spr/spr_paiming");
+        if (hasMedal)
         {
-            UISprite sprite_paiming = m_trs.GetChildComponent<UISprite>("Spr/spr_paiming");
             sprite_paiming.spriteName = "pm" +m_paiming.ToString();
-            sprite_paiming.enabled = true;
         }
+        sprite_paiming.enabled = hasMedal;
+
+        updatePaimingChange();
+        updateBackground();
+    }
+
+    void updatePaimingChange()
+    {
+        // An unranked player has no position to move from, so the whole indicator is hidden and
+        // m_paimingUpdate is not parsed. A ranked row switches the indicator back on.
+        GameObject changeObj = m_trs.FindChild("paiming/grid").gameObject;
+        changeObj.SetActive(isRanked(m_paiming));
+        if (!isRanked(m_paiming))
+        {
+            return;
+        }
+
         UIGrid grid = m_trs.GetChildComponent<UIGrid>("paiming/grid");
         //排名正方向增进
         if(int.Parse(m_paimingUpdate)>0) 
@@ -81,7 +119,10 @@
 
             grid.Reposition();
         }
+    }
 
+    void updateBackground()
+    {
         // The player's own row is matched by display name, not by uid, and gets the alternate
         // background.
         if (m_name == PlayerData.Name)
@@ -96,11 +137,15 @@
     
     /// <summary>
     /// Bands are upper-exclusive: 49 gives "jb1", 50 gives "jb2", 4999 gives "jb4", and 5000 or
-    /// more gives "jb5". Ranks below 1 also fall into "jb1".
+    /// more gives "jb5". Ranks below 1 are unranked and get the lowest tier, "jb5".
     /// </summary>
     string getSpr_jibieNmae(int m_paiming) 
     {
-        if (m_paiming < 50)
+        if (!isRanked(m_paiming))
+        {
+            return "jb5";
+        }
+        else if (m_paiming < 50)
         {
             return "jb1";
         }
